Looking up a connection by IP address gives wrong answers in the DoIP hardware status. An entry held as an IPv4-mapped IPv6 address is not found by its plain IPv4 address, or the reverse. An IPv6 entry with a scope id is not found by the same address without one. When several entries share an address, only the first counts, so a live connection behind a stale one reads as disconnected. The lookup should recognise the same host in all these forms and report connected if any matching entry is. Unknown addresses must still throw KeyNotFoundException, and reported addresses must stay as given.

The address indexer answers one question: is there a connection to this host? Today it takes the first entry for which `s.RemoteIpAddress.Equals(ip)` holds and returns that entry's `IsConnected`. If nothing matches, it throws `KeyNotFoundException`. Both halves of that, the comparison and the choice of the first match, are narrower than the question being asked.

The comparison is the first problem. `IPAddress.Equals` compares the value as represented, including the address family and, for IPv6, the scope id. A dual-mode socket reports an IPv4 peer as an IPv4-mapped IPv6 address, while a configuration or a user normally supplies plain IPv4. Those two values name the same host, yet `Equals` says they differ. The same happens with a link-local address that carries an interface number on one side and none on the other.

Take an entry with `IsConnected` true and the address `::ffff:192.168.0.10`, and a lookup with `192.168.0.10`. The present lines find no match and throw with the text "No connection found for Ip: 192.168.0.10", although the connection is up. With the new comparison both sides reduce to 192.168.0.10, the bytes agree, and the lookup returns true.

The choice of the first match is the second problem. Take two entries for `192.168.0.10`, the first with `IsConnected` false and the second with true. Today the answer is false, because the second entry is never looked at. After the change the loop remembers that the address is known, moves on, and returns true at the second entry. If both are disconnected, it returns false at the end, as it does now.

Duplicates are not far-fetched. The connection agent inspects the `HardwareStatus` of a carrier and returns a `DoipHardwareStatus` built around a list, and a carrier builds its own status from its connection flag and address. Two carriers aimed at the same address would probably yield two entries, though I still have to check whether the agent prevents that. Either way the indexer should not let list order decide whether a live connection is reported.

One alternative is to normalise the address when a `DoipConnectionStatus` is constructed. I reject that, because `RemoteIpAddress` is public on the entry and goes into its text, so consumers would suddenly receive a different value. It would also miss any other implementation of `IDoipConnectionStatus`, and it would do nothing for the argument passed to the indexer. Comparing inside the lookup touches only the answer that is wrong. I note on the property that it keeps the given form, so nobody assumes a plain `Equals` is enough.

For the comparison itself I unmap both sides first, then require equal address families, then check the scope, then compare the bytes. The unmapping uses `IsIPv4MappedToIPv6` and `MapToIPv4`, which come with `IPAddress`. The family check has to come before any look at `ScopeId`, because that property throws a `SocketException` on an IPv4 address. Naming the IPv6 family needs the `System.Net.Sockets` namespace, hence the extra using.

The scope rule needs care. Two link-local addresses with identical bytes but interface numbers 3 and 5 may well be different vehicles on different networks, so ignoring the scope altogether would be wrong. A scope id of zero means that none was specified, so I let zero match any scope, and two non-zero scopes must be equal. `fe80::1` therefore finds an entry for `fe80::1%3`, while `fe80::1%5` does not.

That leaves an ambiguity: an unscoped lookup can match entries on two interfaces. The indexer returns a single bool, so I apply the same rule as for duplicates and report true if any of them is connected. A caller who cares which interface it is can pass the scope id. Throwing on ambiguity would give the indexer a new failure that no caller expects.

A null `ip` needs attention because the unmapping dereferences it. At present `Equals(null)` is simply false for each entry, and the lookup ends in the `KeyNotFoundException`. I keep that by treating a null argument as matching nothing. Entries still need a non-null address, as the comment already says. The scan now goes past a disconnected match, so it can reach later entries that the present code skips, and the comment should say how far it reads.

The rest of the contract stays. An address that matches no entry still throws the same exception with the same message, because that statement is untouched, and the property on the entry still returns what it was given. The only results a caller sees differently are the ones asked for: some lookups that throw now succeed, and some that say false now say true. The comment on the indexer says the first duplicate wins, which becomes false, so it has to be rewritten along with the behaviour.

A test should cover mapped against plain IPv4 in both directions, and a scoped entry found with no scope but not with a different one. It should cover a disconnected entry followed by a connected one for the same address, and the reverse order, both expecting true. Two disconnected entries should give false, and an unknown address and a null argument should each give `KeyNotFoundException`. One more assertion should pin that `RemoteIpAddress` on a mapped entry still returns the mapped form.

@@ -2,13 +2,15 @@
  * Reports DoIP connection state as a read-only list of per-address entries. Each entry holds a
  * connected flag, a remote IP address and a routing activation result. A status is built either
  * for a single address or around an existing list. Enumeration, Count and both indexers read that
- * list directly, and ToString writes one entry per line.
+ * list directly, and ToString writes one entry per line. The address indexer compares the host that
+ * an address names, not the form in which it is written.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.DoIP.Iso13400.Messages;
@@ -72,18 +74,34 @@
         }
 
         /// <summary>
-        /// Finds the first entry whose address equals ip by value, so with duplicates the first one
-        /// wins. An unknown address throws KeyNotFoundException instead of returning false. Equals
-        /// is called on each entry's address, so entries need a non-null address.
+        /// Tells whether any entry for the host named by ip is connected, so with duplicates a live
+        /// connection wins over a disconnected one, whatever their order. IPv4-mapped IPv6 addresses
+        /// match their plain IPv4 form, and an IPv6 address without a scope id matches any scope.
+        /// An unknown address throws KeyNotFoundException instead of returning false. Entries are
+        /// read up to the first connected match, and each of them needs a non-null address.
         /// </summary>
         public bool this[IPAddress ip]
         {
             get
             {
-                var vehicle = list.FirstOrDefault(s => s.RemoteIpAddress.Equals(ip));
-                if (vehicle != null)
+                bool isKnown = false;
+                foreach (var item in list)
                 {
-                    return vehicle.IsConnected;
+                    if (IsSameHost(item.RemoteIpAddress, ip))
+                    {
+                        if (item.IsConnected)
+                        {
+                            return true;
+                        }
+
+                        // Keep looking, a later entry for the same host may be connected.
+                        isKnown = true;
+                    }
+                }
+
+                if (isKnown)
+                {
+                    return false;
                 }
 
                 throw new KeyNotFoundException($"No connection found for Ip: {ip}");
@@ -91,6 +109,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two addresses by the host they name. A null ip matches nothing.
+        /// </summary>
+        private static bool IsSameHost(IPAddress entryAddress, IPAddress ip)
+        {
+            if (ip == null)
+            {
+                return false;
+            }
+
+            IPAddress first = UnmapIPv4(entryAddress);
+            IPAddress second = UnmapIPv4(ip);
+            if (first.AddressFamily != second.AddressFamily)
+            {
+                return false;
+            }
+
+            // ScopeId throws for IPv4 addresses, so it is only read for IPv6. Zero means that no
+            // scope was given; two given scopes must agree, since they name different interfaces.
+            if (first.AddressFamily == AddressFamily.InterNetworkV6
+                && first.ScopeId != 0
+                && second.ScopeId != 0
+                && first.ScopeId != second.ScopeId)
+            {
+                return false;
+            }
+
+            return first.GetAddressBytes().SequenceEqual(second.GetAddressBytes());
+        }
+
+        /// <summary>
+        /// Turns an IPv4-mapped IPv6 address into plain IPv4 and returns any other address as is.
+        /// </summary>
+        private static IPAddress UnmapIPv4(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
     }
 
     internal class DoipConnectionStatus : IDoipConnectionStatus
@@ -105,6 +161,9 @@
         }
 
         public bool IsConnected { get; }
+        /// <summary>
+        /// The address in the form it was given, so it may be IPv4-mapped or carry a scope id.
+        /// </summary>
         public IPAddress RemoteIpAddress { get; }
         public RoutingActivationResponseCode RoutingActivationStatus { get; }
 
